The UDP sender's port rules are written as loose numbers in separate places. The target port default, the local port default of -1 and both allowed ranges are bare literals, and the two range entries repeat the same construction. Only comments say that -1 has to be admitted by the local port's range, so changing one number can quietly leave the default outside its own limits. Please rework the port part of the definition so each rule is stated once and the default and range cannot drift apart. Defaults, accepted values, keys and property order must stay exactly as they are.

The sender defines two port properties, and the facts about each are split. PortProperty is constructed with 1337L and LocalPortProperty with -1L, while their limits appear only later, when the property array is filled: 0L to 65535L for the target and -1L to 65535L for the local port. The number 65535L is typed twice, and -1L is typed once as a default and once as a lower bound. What links those two is a comment saying that the range below admits the default.

That link is the weak spot. Suppose a maintainer changes the local default to -2 at the construction line and misses the array. Under the present lines the property then starts at -2 while its range still begins at -1, so the block's own default breaks its own rule, and the compiler has nothing to say. With one constant feeding both the constructor argument and the lower bound, the same change moves the range to -2 through 65535 and the default stays inside. I don't intend to make that change; it only shows why the two uses belong together.

For the real limits I want the platform's numbers, not my own copies. IPEndPoint.MinPort and IPEndPoint.MaxPort are compile-time constants of 0 and 65535, which are exactly the literals in use. There is already an alias for System.Net.IPAddress, so I follow it with one for IPEndPoint and avoid importing the whole namespace. The local default becomes one less than the lowest port, which evaluates to -1, and the target default stays 1337 under a name. All of them can be private, since nothing outside needs them.

One detail needs care. MinPort and MaxPort are int, and the range attribute receives its bounds as IComparable, so whatever type I cast is the type that gets boxed. The port properties hold long values, as the callers' GetPropertyValue with long for PortProperty confirms. Comparing a boxed int with a long through CompareTo throws an ArgumentException instead of converting. So the constants must be declared long, and the small method that builds the range must take its lower bound as long. Then the attribute still gets two boxed longs, just as the literals with the L suffix give it today.

That method replaces the two near-identical AddAttributes expressions. I considered attaching the range where each descriptor is constructed, which would put everything about a port on neighbouring lines. However, the array takes what AddAttributes returns, and callers compare property.Descriptor directly with PortProperty and LocalPortProperty. Whether the returned object is the same instance is something I would have to check first, so I keep the call at the point where the array is filled and pass its result on untouched. The order of encoding, address, target port and local port also stays. I leave the remaining constructor arguments alone too, because wrapping them would shorten little and hide which keys each property uses.

Accepted values do not move. A port of 70000 is above 65535 and falls outside both ranges before and after. A value of -1 falls outside the target range, which starts at 0, and inside the local range, which starts at -1, again before and after. Zero remains admitted for the target port. One could argue about that as a destination, but saved workflows may probably contain it, and tightening the rule is a separate decision from stating it once.

A test should pin the values, not the constants: the target default is 1337 with bounds 0 and 65535, the local default is -1 with bounds -1 and 65535, and all four bounds are of type long. It is also worth asserting that each default lies within its own range, since that is the relationship being protected. The comments beside the constructions need rewording as well, because the explanation of the defaults moves to the constants and only the remarks on shared keys still belong there.

@@ -13,6 +13,7 @@
 using SympholightCore.Workflow.Model.DataTypes;
 using SympholightCore.Workflow.Model.Descriptors;
 using IPAddress = System.Net.IPAddress;
+using IPEndPoint = System.Net.IPEndPoint;
 
 namespace A
 {
@@ -26,6 +27,24 @@
         public static readonly Int64BlockPropertyDescriptor LocalPortProperty;
         // The text to send.
         public static readonly StringPortDescriptor afu;
+
+        // The limits of a port number, held as long like the values of the port properties.
+        private const long LowestPort = IPEndPoint.MinPort;
+        private const long HighestPort = IPEndPoint.MaxPort;
+        // The same as the receiver's default port.
+        private const long DefaultTargetPort = 1337L;
+        // One below the lowest port number, so it never names a real port. It is both the default
+        // of the local port and the lower end of its range.
+        private const long DefaultLocalPort = LowestPort - 1L;
+
+        // Bounds a port property from the given lowest value up to the highest port number. Both
+        // bounds are boxed as long, so that they compare with the property's value.
+        private static BlockPropertyDescriptor WithPortRange(Int64BlockPropertyDescriptor property, long lowest)
+        {
+            var range = new BlockPropertyValueRangeAttribute((IComparable)lowest, (IComparable)HighestPort);
+            return property.AddAttributes((BlockPropertyAttribute)range);
+        }
+
         static UdpSenderBlockDefinition()
         {
             // An input in passive mode, built with the same keys as the receiver's afl output.
@@ -33,25 +52,23 @@
             SentEventPort = new EventOutPortDescriptor(OPS.K(102466), OPS.K(102487), (string)null);
             EncodingProperty = new EnumBlockPropertyDescriptor<StringEncoding>(OPS.K(101839), OPS.K(101870), StringEncoding.Utf8, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(101887), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
             AddressProperty = new StringBlockPropertyDescriptor(OPS.K(79845), OPS.K(102011), IPAddress.Loopback.ToString(), global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102510), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
-            // Defaults to 1337, the same as the receiver's default port; its first two arguments
-            // use the same key.
-            PortProperty = new Int64BlockPropertyDescriptor(OPS.K(51798), OPS.K(51798), 1337L, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102563), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
-            // Defaults to -1, one below the lowest port number, which the range below admits; it
-            // reuses the keys of the receiver's afm output.
-            LocalPortProperty = new Int64BlockPropertyDescriptor(OPS.K(101555), OPS.K(101576), -1L, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102604), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
+            // The first two arguments use the same key.
+            PortProperty = new Int64BlockPropertyDescriptor(OPS.K(51798), OPS.K(51798), DefaultTargetPort, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102563), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
+            // Reuses the keys of the receiver's afm output.
+            LocalPortProperty = new Int64BlockPropertyDescriptor(OPS.K(101555), OPS.K(101576), DefaultLocalPort, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(102604), OPS.K(101986), (IBlockDataType[])Array.Empty<IBlockDataType>());
             var descriptors = new IPortDescriptor[]
               {
                 CommonDescriptors.EnablePort, CommonDescriptors.IsEnabledPort, UdpSenderBlockDefinition.afu, UdpSenderBlockDefinition.SentEventPort
             };
-            // The target port is bounded to 0 through 65535 and the local port to -1 through
-            // 65535. For example, 70000 falls outside both ranges, while -1 is admitted only for
-            // the local port.
+            // The target port takes any port number, and the local port takes its default as well.
+            // For example, 70000 falls outside both ranges, while -1 is admitted only for the
+            // local port.
             var propertyDescriptors = new BlockPropertyDescriptor[]
                 {
                     UdpSenderBlockDefinition.EncodingProperty,
                     UdpSenderBlockDefinition.AddressProperty,
-                    UdpSenderBlockDefinition.PortProperty.AddAttributes((BlockPropertyAttribute)new BlockPropertyValueRangeAttribute((IComparable)0L, (IComparable)65535L)),
-                    UdpSenderBlockDefinition.LocalPortProperty.AddAttributes((BlockPropertyAttribute)new BlockPropertyValueRangeAttribute((IComparable)(-1L), (IComparable)65535L))
+                    WithPortRange(UdpSenderBlockDefinition.PortProperty, LowestPort),
+                    WithPortRange(UdpSenderBlockDefinition.LocalPortProperty, DefaultLocalPort)
                 };
 
             // Assigned last, so neither array it receives holds a null descriptor.
